When a player reaches the daily goal (20/20) or the weekly goal (5/5), the finish pop-up shows a claim button for the event ring. If they close the pop-up without claiming, that chance is gone. The next finish pushes the count past the goal, the pop-up shows the done text and the claim button is always hidden, so the ring can never be claimed. Players who pass the goal while the ring is still locked should get the claim button again. Players who have already claimed should keep seeing only the done text.

The daily and weekly finish pop-ups work the same way. Each reads a counter from PlayerPrefs, adds one, stores it, and fills the pop-up. Up to the goal the progress text shows num over the goal. Past it, the progress text is the done text. In both branches the claim button follows the same rule. If num differs from the goal, the button object is deactivated. If num equals the goal, the button's inner text is set to the claim label.

Past the goal, num is always above it, so the button is always hidden there. The claim is offered on exactly one finish, the one where the count lands on the goal. The counter keeps growing without bound, so there is no second chance. A player who dismisses the pop-up at 20/20 without tapping claim never gets MakeOneRing. The weekly case is the same at 5/5 with SuperMovesRing.

The game already records whether the reward has been claimed. ClaimDailySupperRing and ClaimWeeklySupperRing set unlocked and clear hidden on their ring, then save the item, so unlocked on that armory entry says whether the ring is owned. The claim buttons probably call these two methods, and that is worth checking against the prefab. I don't need a new PlayerPrefs key for a claimed flag. That would add stored state next to the existing counters, and it could disagree with what the armory saved. Clamping the counter at the goal would change stored values and the analytics step names, so I rule that out too.

The wanted rule has three parts. Below the goal the button stays hidden. At the goal the button is shown with the claim label, as today. Past the goal the button is shown only while the event's ring is still locked. The progress text stays as it is, including the done text past the goal, so only the button's state changes.

Both pop-ups address the button through the same chain: child 1, then 0, then 1, then 1, with the label at child 1 of that. So I write one private helper that takes the pop-up's transform and a claimable flag. I pass a Transform rather than the field itself because the two pop-up fields are only ever used through .transform, and taking a Transform works whatever component type they are. When claimable, the helper activates the button and sets the claim text. Otherwise it deactivates the button. Activating is new. Today the goal branch relies on the button already being active. The new past-goal path might run on a pop-up whose button an earlier call switched off, so setting it active explicitly is the honest way to show it. At the goal this gives the same result as before whenever the button was active anyway.

Each of the four branch blocks collapses to one helper call. Below or at the goal the call passes num == 20 or num == 5, which keeps the present behaviour. Past the goal it passes the negation of unlocked for the event's ring, looked up the same way the claim methods look it up. The doc comment on the daily method currently says that past 20 the claim button is hidden as well, and that becomes false, so I rewrite that sentence. The weekly comment says the thresholds mirror the daily ones with 5 in place of 20, which stays true.

Take some daily examples. A stored 19 gives num 20: the pop-up reads 20/20 and the claim button shows its label, now also explicitly activated. A stored 5 gives 5/20 with the button hidden, before and after. A stored 20 with MakeOneRing still locked gives num 21. Today that shows the done text and hides the button. Afterwards it shows the done text with the claim button and its label. A stored 20 with the ring already unlocked still shows the done text with the button hidden.

Weekly works the same. A stored 4 gives 5/5 with the claim label. A stored 5 gives num 6 and the done text, with the button shown only if SuperMovesRing is still locked. The reset message, SetQuests, ReturnWeekly and the point where the counter is saved are all unchanged.

One edge case is a ring unlocked by some other route, such as the armory, before the goal. Past the goal the button then stays hidden, which is correct because there is nothing left to claim. At exactly the goal it still shows, as it does now. I leave that case alone because it is not what this task is about. The ring lookup indexes the items dictionary with the same keys the claim methods use, so it only fails where claiming would already fail.

A test should pin down, for both pop-ups, the button's active state and label text for four cases: a count one below the goal, exactly at the goal, one past the goal with the ring locked, and one past the goal with the ring unlocked. It should also check that the progress text still reads num over the goal up to the goal and the done text beyond it.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// Adds one to the stored daily count before showing it. A stored 19 gives num 20, so the
 	/// pop-up reads 20/20 and the claim button gets its label. A stored 5 gives 5/20 with the claim
-	/// button hidden. Past 20 the count shows the done text, and since num is then above 20 the
-	/// claim button is hidden as well.
+	/// button hidden. Past 20 the count shows the done text, and the claim button stays only while
+	/// MakeOneRing is still locked, so a reward left unclaimed at 20/20 can still be claimed later.
 	/// </summary>
 	private void PopulateLevelInfoDailyFinish2 () {
 		canvasRef.ShowMenuDailyFinish ();
@@ -29,19 +29,12 @@
 			// prefab changes which text these lines write.
 			levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).Text ().text = LanguageManager.daily20Text;
 			levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (3).Text ().text = num + "/20";
-			if (num != 20) {
-				levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).gameObject.SetActive (false);
-			} else {
-				levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetChild (1).Text ().text = LanguageManager.claimText;
-			}
+			ShowEventClaimButton (levelPopUpDailyFinish.transform, num == 20);
 		} else {
 			levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).Text ().text = LanguageManager.daily20Text;
 			levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (3).Text ().text = LanguageManager.doneText;
-			if (num != 20) {
-				levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).gameObject.SetActive (false);
-			} else {
-				levelPopUpDailyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetChild (1).Text ().text = LanguageManager.claimText;
-			}
+			// Past the goal the reward can still be claimed as long as the ring is locked.
+			ShowEventClaimButton (levelPopUpDailyFinish.transform, !ArmoryScript.activeObject.items ["MakeOneRing"].unlocked);
 		}
 		daily = null;
 	}
@@ -62,6 +55,20 @@
 		ArmoryScript.activeObject.items ["SuperMovesRing"].hidden = false;			
 		ArmoryScript.activeObject.SaveItem ("SuperMovesRing");
 		PlayerScript.activeObject.EquipRing (ArmoryScript.activeObject.items ["SuperMovesRing"]);
+	}
+
+	/// <summary>
+	/// Shows the claim button of a finish pop-up with its label when claimable, else hides it.
+	/// The button is switched on again here, since an earlier call may have hidden it.
+	/// </summary>
+	private void ShowEventClaimButton (Transform popUp, bool claimable) {
+		var claimButton = popUp.GetChild (1).GetChild (0).GetChild (1).GetChild (1);
+		if (claimable) {
+			claimButton.gameObject.SetActive (true);
+			claimButton.GetChild (1).Text ().text = LanguageManager.claimText;
+		} else {
+			claimButton.gameObject.SetActive (false);
+		}
 	}
 
 	private void PopulateLevelInfoWeeklyFinish () {
@@ -93,20 +100,12 @@
 		if (num <= 5) {
 			levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).Text ().text = LanguageManager.weekly5Text;
 			levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (3).Text ().text = num + "/5";
-			if (num != 5) {
-				levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).gameObject.SetActive (false);
-			} else {
-
-				levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetChild (1).Text ().text = LanguageManager.claimText;
-			}
+			ShowEventClaimButton (levelPopUpWeeklyFinish.transform, num == 5);
 		} else {
 			levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (1).Text ().text = LanguageManager.weekly5Text;
 			levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (3).Text ().text = LanguageManager.doneText;
-			if (num != 5) {
-				levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).gameObject.SetActive (false);
-			} else {
-				levelPopUpWeeklyFinish.transform.GetChild (1).GetChild (0).GetChild (1).GetChild (1).GetChild (1).Text ().text = LanguageManager.claimText;
-			}
+			// Past the goal the reward can still be claimed as long as the ring is locked.
+			ShowEventClaimButton (levelPopUpWeeklyFinish.transform, !ArmoryScript.activeObject.items ["SuperMovesRing"].unlocked);
 		}
 		weekly = null;
 	}
